A combo made with the parameterless constructor gets ids 0 and 0, so IsNull() reports a blank combo as real. It should carry ids of -1 and count as null until it is given symbols or a non-zero payout, with its payout still starting at 0. Any symbol-less combo with ids -1 and payout 0 should count as null too.

IsNull() returns true only when comboID, groupID and comboValue are all -1. The parameterless constructor has an empty body, so those three fields keep their default of 0. The one way to make a combo without saying what it is therefore yields something that passes for combo 0 of group 0, and code that relies on IsNull() to skip blanks will treat it as a real one.

The obvious cure is to have that constructor set all three fields to -1, but I don't want that for the payout. The value is what gets credited for a win, so a blank combo that slipped through would turn from paying nothing into paying -1. I set only the two ids to -1, leave the payout at 0, and let IsNull() recognise that state. Treating 0/0/0 as null instead would be worse, because 0 may well be a legitimate id.

With payout 0 accepted, IsNull() also has to look at the symbol list. PhantomPaylineCombo and the scatter combos derive from this class; they probably chain to the three-argument constructor, but that still has to be checked. If one goes through the parameterless constructor and then adds symbols, it must stay non-null as it is today, so payout 0 counts as null only while the list is empty. The explicit -1 payout keeps its meaning regardless of symbols.

For new PhantomCombo(), the present check compares 0, 0 and 0 with -1 and gives false; the new one sees ids -1 and -1, payout 0 and no symbols, and gives true. For new PhantomCombo(-1, -1, -1) both give true, and for new PhantomCombo(0, 0, 0) both give false. A test should pin these three, plus a blank combo turning non-null after AddSymbol or after SetPayoutValue(5), and GetPayoutValue() still being 0 on a blank one.

@@ -24,8 +24,14 @@
 			this.comboValue = payoutValue;
 		}
 		
+		// Creates a null combo (see IsNull) that can be filled in afterwards
 		public PhantomCombo()
 		{
+			// 0 can be a real id, so mark both ids as unset. The payout stays at 0 because it
+			// becomes the credits won, and a blank combo must not pay a negative amount.
+			this.comboID = -1;
+			this.groupID = -1;
+			this.comboValue = 0;
 		}
 		
 		// ToString override for debuging
@@ -54,12 +60,17 @@
 		}
 		// end override
 		
-		// Checks if this input combo is a unique combo . .
+		// Checks if this is a null combo, meaning it does not stand for any real combo
 		public bool IsNull()
 		{
-			// A combo counts as null only when id, group and value are all -1; the parameterless
-			// constructor leaves them at 0, which is not null.
-			return( this.comboID == -1 && this.groupID == -1 && this.comboValue == -1 );	
+			if ( this.comboID != -1 || this.groupID != -1 )
+			{
+				return false;
+			}
+			
+			// A payout of -1 is always null. A payout of 0 is null only while there are no symbols,
+			// which is how the parameterless constructor leaves a combo.
+			return this.comboValue == -1 || ( this.comboValue == 0 && this.pListSymbols.Size() == 0 );
 		}
 
 
